Reading the FileInfo element a few positions away from a vector iterator currently means moving the iterator, reading, and moving it back. This is awkward when the iterator is only an anchor, and easy to get wrong. We want a bounds-checked read at a signed element offset, for both the mutable and const iterators, which leaves the iterator in place and refuses any position that holds no element.

Today ksx reads only the element the iterator is on: it takes a std.aib and nothing else, and passes it to ktc. All the iterator offset handling in these lines ends in the move in kuq, which adds _Off * 96 to int slot 1 of the iterator and returns that same iterator. A caller who wants a neighbouring element therefore has to change the iterator, read, and then undo the change. With the iterator at 1000 and _Off 1, slot 1 becomes 1096 and stays there until someone moves it back.

I want a read that works out the target address without storing it. ktcAt does this for std.aic, and ksxAt forwards to it for std.aib, the same way ksx hands its iterator to ktc. Copying the iterator, moving the copy and reading through it would also work on paper. However, an iterator is probably tied to its container through its base part, and I would have to check that a plain struct copy is safe there. Computing the address avoids that question. I also leave ktc alone and do not route it through the new function with offset 0, because its exact checks should stay as they are for existing callers.

The bounds differ from those of a move. A read has to land on a real element, so the target must be at least first (container int slot 3) and strictly below last (slot 4). Take first 1000, last 1192 and an iterator at 1000. Offset 1 yields 1096 and slot 1 still holds 1000. Offset 2 gives 1192, which equals last, so it is refused. From 1096, offset -1 yields 1000, and -2 gives 904, which is below first and is refused too.

The width of the arithmetic matters as well. The move multiplies _Off by 96 in 32-bit ints, where 44739243 * 96 wraps round to 32. From 1000 that would look like 1032, which is inside the range but in the middle of an element. I compute the target as a long from the unsigned pointer value, so the same offset gives 4294968328 and fails the upper test. The cast back to uint for the result then loses nothing for any accepted target.

A failed check calls _invalid_parameter_noinfo, as the surrounding code does. If that call ever returned, the function would still hand back the computed address, but it never reads through it. Nothing existing changes its result, since both functions are additions. A test should pin down offsets 0, 1 and -1 returning the right addresses, refusal exactly at last and one element below first, refusal of the wrapping offset, and slot 1 being unchanged after every accepted read. It should also run one case through ksxAt to confirm that it agrees with ktcAt.

@@ -39,6 +39,16 @@
 		return fileInfo;
 	}
 
+	/// <summary>
+	/// Checked read of the element _Off positions away, forwards or backwards. The iterator itself
+	/// stays where it is.
+	/// </summary>
+	internal static unsafe Ogre.FileInfo* ksxAt(std.aib* a, int _Off)
+	{
+		Ogre.FileInfo* result = ktcAt((std.aic*)a, _Off);
+		return result;
+	}
+
 	internal static unsafe std.aib* ksy(std.aib* a)
 	{
 		ktd((std.aic*)a);
@@ -395,6 +405,25 @@
 		}
 		*((int*)a + 1) += _Off * 96;
 		std.aic* result = a;
+		return result;
+	}
+
+	internal static unsafe Ogre.FileInfo* ktcAt(std.aic* a, int _Off)
+	{
+		if (!gis((std._Iterator_base_aux*)a))
+		{
+			_invalid_parameter_noinfo();
+		}
+		// The target must name an element, so it has to lie in [first, last), end excluded. With
+		// first 1000, last 1192 and the iterator at 1000, _Off 1 gives 1096 and _Off 2 is refused.
+		// The 64-bit sum keeps a large _Off from wrapping back into the range.
+		long target = (uint)(*((int*)a + 1)) + (long)_Off * 96L;
+		int* container = (int*)gir((std._Iterator_base_aux*)a);
+		if (target < (uint)(*(container + 3)) || target >= (uint)(*(container + 4)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		Ogre.FileInfo* result = (Ogre.FileInfo*)(uint)target;
 		return result;
 	}
 
